Abandoning an edit on a year-end deleted salary row keeps the edited values: cancelling closes the update, but the object still holds figures that were never saved. Callers need a way to discard an open edit so that the row returns to the values it had when the update began, with listeners told about the columns that go back. Cancelling must keep working exactly as it does today.

BeginUpdate saves a clone of the row in __OldValues, and that clone already holds everything needed to undo an edit. CancelUpdate only sets __OldValues to null, and its comment says plainly that the edited values stay in place. So the one copy of the earlier values is thrown away at the moment a caller who wants to back out would need it. The data context hands these rows out as a sequence, so anyone holding on to such an object after a cancel goes on reading numbers that never went to the adapter.

I don't want to change CancelUpdate itself. Its present behaviour is documented, and some caller may rely on keeping the edited values while merely reopening notifications. A separate RevertUpdate makes the choice explicit and leaves existing calls alone. The header comment and the remark on EndUpdate both name the ways an update can close, so they have to mention the new one too. After a failed EndUpdate, reverting becomes another valid way out.

The main decision is whether to restore the backing fields directly or go through the properties. Listeners get no PropertyChanged while the snapshot exists, so copying fields silently looks tempting. But a bound control that pushed the edited value into the row would probably keep displaying it. Going through the properties, after __OldValues is cleared, means each column that really differs raises PropertyChanging and PropertyChanged under its own name, and untouched columns stay quiet. The order matters: if the snapshot were still set during the assignments, PropertyChanged would be suppressed. That is why I hold it in a local first.

Take a row with sama_dl_step 3. After BeginUpdate and setting it to 4, CancelUpdate leaves 4 in the row, and the 3 is lost with the snapshot. With RevertUpdate the row reads 3 again, and PropertyChanged arrives once, for sama_dl_step. Likewise, a sama_chg_date that was null and is set to 1 March 2024 during the edit stays at that date after CancelUpdate, but goes back to null with RevertUpdate. Calling RevertUpdate with no update open returns at once, which is as harmless as CancelUpdate in that state.

Two limits come with using the setters. They compare with Comparer<T>.Default, so a DateTime that ends the edit with the same ticks but another Kind counts as equal and is not put back. A subscriber that throws midway would also leave the remaining columns unrestored. I accept both, since ordinary edits through the setters behave the same way. A test should change every column inside an update, revert, and compare each one with its starting value, because a forgotten column is the likeliest mistake here. It should also pin that only changed columns notify, that later edits notify again, and that CancelUpdate still keeps the edited values.

@@ -4,8 +4,8 @@
  * DateTime columns. Each setter compares old and new values with Comparer<T>.Default and, only
  * when they differ, raises PropertyChanging, stores the value and raises PropertyChanged.
  * BeginUpdate saves a Clone of the row in __OldValues, which silences PropertyChanged until
- * EndUpdate passes the saved and edited rows to UpdateRow and clears it, or CancelUpdate just
- * clears it.
+ * EndUpdate passes the saved and edited rows to UpdateRow and clears it, CancelUpdate just
+ * clears it, or RevertUpdate clears it and puts the saved column values back.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Passes the old row first and the new row second. If UpdateRow throws, the snapshot stays
-		/// set and PropertyChanged remains silenced until EndUpdate succeeds or CancelUpdate is
-		/// called.
+		/// set and PropertyChanged remains silenced until EndUpdate succeeds or CancelUpdate or
+		/// RevertUpdate is called.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
@@ -86,6 +86,38 @@
 		public void CancelUpdate()
 		{
 			__OldValues = null;
+		}
+
+		/// <summary>
+		/// Puts back the column values saved by BeginUpdate and closes the update, sending nothing
+		/// to the adapter. The snapshot is dropped first, so PropertyChanged is raised for each
+		/// column that goes back. Does nothing when no update is open.
+		/// </summary>
+		public void RevertUpdate()
+		{
+			vw_prv_salary_master_yearend_deleted oldValues = __OldValues;
+			if (oldValues == null)
+				return;
+
+			__OldValues = null;
+			sama_id = oldValues.sama_id;
+			sama_cc_id = oldValues.sama_cc_id;
+			cc_cct_id = oldValues.cc_cct_id;
+			cc_ent_id = oldValues.cc_ent_id;
+			sama_empe_id = oldValues.sama_empe_id;
+			sama_ect_id = oldValues.sama_ect_id;
+			ect_ecg_id = oldValues.ect_ecg_id;
+			sama_et_id = oldValues.sama_et_id;
+			et_etg_id = oldValues.et_etg_id;
+			sama_position_title = oldValues.sama_position_title;
+			sama_position_number = oldValues.sama_position_number;
+			sama_dl_step = oldValues.sama_dl_step;
+			sama_next_step_date_01 = oldValues.sama_next_step_date_01;
+			sama_sver_id = oldValues.sama_sver_id;
+			sama_add_user = oldValues.sama_add_user;
+			sama_add_date = oldValues.sama_add_date;
+			sama_chg_user = oldValues.sama_chg_user;
+			sama_chg_date = oldValues.sama_chg_date;
 		}
 
 		private int f____sama_id;
